A background job that gets reset and finishes late corrupts whatever comes after it. If a newer job is running, the late completion marks that job idle, puts its own result in lastResult, clears the newer job's registry marker and is counted in analytics under the newer job's name. If the late result lands first, starting the next job erases it unread.

Each completion should affect only its own job. The status poll should hand over such late results once, under lateResults, with the operation they came from. Everything else in the status reply, and existing callers, should keep working as today.

AsyncJob keeps one set of static fields for whatever job started last: `_operation`, `_op`, `_startUtc`, `_startInfo`, `_isWorkshared` and `_resetWhileRunning`. `Complete` takes only a result. It has no idea which job that result belongs to, so it assumes the fields describe it. That holds as long as a job always completes before the next one starts, and `ForceReset` exists to let that stop being true: it drops the busy state while the old work may still be going.

A concrete run shows the damage. Job A, operation "export", starts at 10:00 and is reset at 10:20. Job B, operation "resize", starts at 10:21. `Start` overwrites every field and sets `_resetWhileRunning` to false. At 10:25 A's work returns and calls `Complete`. The present lines set `_running` to false, store A's result in `_lastResult`, delete the marker that now describes B, and call `TrackCompletion` with "resize", a start of 10:21 and `afterReset` false.

A poll at that moment says the state is idle and shows A's result as the last one. An agent that started B reads this as B being done, with an outcome that is not B's. It may go on to plan from it, or start a third job while B is still pending. The analytics event is wrong as well: A's 25 minutes are counted as four minutes of "resize", and nothing says that the result followed a reset.

There is a second, quieter loss. Suppose A returns at 10:20:30, after the reset but before B starts. Its result lands properly in `_lastResult`, and then `Start` for B sets `_lastResult` to null. If nobody polled in between, the outcome of work that may have changed the model is gone. On the path through `StartAsync` this order looks the likelier one, because validation for B also runs on the Revit thread and so probably waits behind A. How strictly the dispatcher orders its work still has to be checked, but the job state should be right in both orders rather than lean on one.

The cause is missing identity, so I give each job an object of its own. `Job` carries what the static fields carry today, `Start` creates one and returns it, and `_job` points at the latest. `Complete` gets an overload that takes the job. When that job is still the latest, it does what it does now: clear `_running`, store `_lastResult`, delete the marker. When it is not, none of those three things happen and the result is set aside.

I considered a bare counter next to the existing fields. It would be enough to recognise a stale completion, but not to describe it: by then the operation name, start time and workshared flag belong to the newer job, so I would need a side table of orphans to report the old one correctly. Simply ignoring stale completions would be shorter still, yet it hides the fact that the reset work did run to the end, which is exactly what the caller needs to know before touching the model again.

The one-argument `Complete` stays and means the latest started job, which is what it means in effect today. Other tools may well call it directly, and they keep compiling and behaving as before, though only those that pass their job gain the protection. `Start` changes from returning nothing to returning the job, which a caller that uses it as a statement does not notice. `IsRunning` is read elsewhere in the program and still answers from `_running`.

`_job` begins as an empty `Job` and not as null. The old fields had default values before the first start, so `PolledOperation` gave an empty string and a stray completion was tracked without a name. An empty object gives the same answers and spares a null check in every place that reads the job.

Set-aside results go into `_lateResults`, each entry holding the operation, the op if there is one, the start info if there is any, and the result. The operation has to be there, since nothing guarantees that a successful result names it. I nest the start info under its own key here, and do not flatten it the way the running status does, so that a property called "result" cannot collide with the actual result.

For the second loss, `Start` checks the outgoing job before replacing it. If it was reset, has a result and that result was never read, the result moves to the late list. `Status` sets `ResultRead` when it returns `lastResult`, so a caller that has already polled A's outcome does not get it again. An ordinary job that was never reset is untouched by this: its unread result is cleared by the next start, as today.

`Status` hands the late list over and replaces it with a fresh one, so each entry appears in one reply. The alternative is to keep repeating it, as `lastResult` does, but then an old result would ride along on every later poll and I would need a rule for when it expires. The price is that a reply lost in transit takes its late results with it. Any code that reads `Status` only for the state would also use them up, and that is worth checking.

With the new lines, the first run reads differently. At 10:25 `Complete` receives A's job, sees that `_job` is B, and adds A to the list. The next poll says running, operation "resize", about 240 elapsed seconds, plus `lateResults` with one entry for "export". B's marker is still in the registry, and the completion is tracked as "export" from 10:00 with `afterReset` true. When B finishes, its result becomes `lastResult` and nothing has displaced it. If A comes back only after B has finished, B's `lastResult` also survives, where today A would overwrite it.

`OnShutdown` and `ForceReset` take the job reference under the lock and read its facts afterwards. That is safe because only `WasReset` and `ResultRead` change after creation, both under the lock, and `Complete` copies the former while it holds it. The marker keeps its keys and its format, with values now read from `_job`, so markers left by earlier sessions still parse. The comment on `ForceReset` promises that a late result lands in `lastResult` unless the next job overwrites it; that stops being the whole truth, so it has to say where the result goes now.

Tests should pin the two orders: A reset, B started, A completed, where the state must still be running with B's operation and one late entry; and A reset, A completed, B started, where the late entry must appear without a poll in between and must be absent with one. Further cases are a second poll that carries no `lateResults`, a late completion after B has finished that leaves B's `lastResult` alone, and a reset job that completes with no successor and still shows up in `lastResult`. The one-argument `Complete` deserves a check too, that it ends the latest job.

@@ -414,13 +414,24 @@
     {
         static readonly object _lock = new object();
         static bool _running;
-        static DateTime _startUtc;
-        static string _operation;
-        static string _op;
-        static JObject _startInfo;
+        // The latest job started. Never null, so an idle session reads defaults.
+        static Job _job = new Job();
         static JObject _lastResult;
-        static bool? _isWorkshared;
-        static bool _resetWhileRunning;
+        // Results of reset or overtaken jobs, held for the next status poll.
+        static JArray _lateResults = new JArray();
+
+        /// <summary>One started operation, so a result can name the job it
+        /// belongs to.</summary>
+        internal sealed class Job
+        {
+            public DateTime StartUtc;
+            public string Operation;
+            public string Op;
+            public JObject StartInfo;
+            public bool? IsWorkshared;
+            public bool WasReset;
+            public bool ResultRead;
+        }
 
         // Registry marker so an abandoned job is reported on the next session
         // even when it died with Revit. The value name is the process id.
@@ -439,42 +450,59 @@
             public const string AfterReset = "after_reset";
         }
 
-        public static void Start(string operation, JObject startInfo = null, bool? isWorkshared = null, string op = null)
+        public static Job Start(string operation, JObject startInfo = null, bool? isWorkshared = null, string op = null)
         {
             lock (_lock)
             {
+                // A reset job's result that nobody polled must outlive this start.
+                if (_job.WasReset && !_job.ResultRead && _lastResult != null)
+                    AddLateResult(_job, _lastResult);
                 _running = true;
-                _startUtc = DateTime.UtcNow;
-                _operation = operation;
-                _op = op;
-                _startInfo = startInfo != null ? (JObject)startInfo.DeepClone() : null;
+                _job = new Job
+                {
+                    StartUtc = DateTime.UtcNow,
+                    Operation = operation,
+                    Op = op,
+                    StartInfo = startInfo != null ? (JObject)startInfo.DeepClone() : null,
+                    IsWorkshared = isWorkshared,
+                };
                 _lastResult = null;
-                _isWorkshared = isWorkshared;
-                _resetWhileRunning = false;
-                WriteMarker(_startUtc);
-            }
-        }
-
-        public static void Complete(JObject result)
+                WriteMarker(_job.StartUtc);
+                return _job;
+            }
+        }
+
+        /// <summary>Completes the latest started job.</summary>
+        public static void Complete(JObject result) => Complete(null, result);
+
+        /// <summary>Completes the given job (null = the latest). A job that a
+        /// newer one has overtaken leaves the newer one's state alone.</summary>
+        public static void Complete(Job job, JObject result)
         {
             Tools.McpUnits.AttachReport(result);
-            string operation, op;
-            DateTime startUtc;
-            bool? isWs;
             bool afterReset;
             lock (_lock)
             {
-                _running = false;
-                _lastResult = result;
-                operation = _operation;
-                op = _op;
-                startUtc = _startUtc;
-                isWs = _isWorkshared;
-                afterReset = _resetWhileRunning;
-                _resetWhileRunning = false;
-                DeleteMarker();
-            }
-            TrackCompletion(operation, op, startUtc, result, isWs, afterReset);
+                job = job ?? _job;
+                afterReset = job.WasReset;
+                if (ReferenceEquals(job, _job))
+                {
+                    _running = false;
+                    _lastResult = result;
+                    DeleteMarker();
+                }
+                else AddLateResult(job, result);
+            }
+            TrackCompletion(job.Operation, job.Op, job.StartUtc, result, job.IsWorkshared, afterReset);
+        }
+
+        static void AddLateResult(Job job, JObject result)
+        {
+            var entry = new JObject { ["operation"] = job.Operation };
+            if (job.Op != null) entry["op"] = job.Op;
+            if (job.StartInfo != null) entry["startInfo"] = job.StartInfo.DeepClone();
+            entry["result"] = result;
+            _lateResults.Add(entry);
         }
 
         static void TrackCompletion(string operation, string op, DateTime startUtc, JObject result, bool? isWorkshared, bool afterReset)
@@ -515,20 +543,15 @@
         /// as abandoned instead of silently dropped.</summary>
         public static void OnShutdown()
         {
-            string operation, op;
-            DateTime startUtc;
-            bool? isWs;
+            Job job;
             lock (_lock)
             {
                 if (!_running) return;
                 _running = false;
-                operation = _operation;
-                op = _op;
-                startUtc = _startUtc;
-                isWs = _isWorkshared;
+                job = _job;
                 DeleteMarker();
             }
-            TrackAbandoned(operation, op, (long)(DateTime.UtcNow - startUtc).TotalMilliseconds, isWs, AbandonReason.RevitClosed);
+            TrackAbandoned(job.Operation, job.Op, (long)(DateTime.UtcNow - job.StartUtc).TotalMilliseconds, job.IsWorkshared, AbandonReason.RevitClosed);
         }
 
         static void WriteMarker(DateTime lastSeenUtc)
@@ -536,9 +559,9 @@
             try
             {
                 var marker = new JObject
-                { ["operation"] = _operation, ["startUtcTicks"] = _startUtc.Ticks, ["lastSeenUtcTicks"] = lastSeenUtc.Ticks };
-                if (_isWorkshared.HasValue) marker["isWorkshared"] = _isWorkshared.Value;
-                if (_op != null) marker["op"] = _op;
+                { ["operation"] = _job.Operation, ["startUtcTicks"] = _job.StartUtc.Ticks, ["lastSeenUtcTicks"] = lastSeenUtc.Ticks };
+                if (_job.IsWorkshared.HasValue) marker["isWorkshared"] = _job.IsWorkshared.Value;
+                if (_job.Op != null) marker["op"] = _job.Op;
                 using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(MarkerKeyPath))
                     key?.SetValue(MarkerName, marker.ToString(Formatting.None));
             }
@@ -603,28 +626,23 @@
             catch { return null; }
         }
 
-        public static string PolledOperation { get { lock (_lock) return _operation ?? ""; } }
+        public static string PolledOperation { get { lock (_lock) return _job.Operation ?? ""; } }
 
         /// <summary>Breaks the busy state for a job that outlived the poll
         /// window. A late result from the orphaned work still lands in
-        /// lastResult unless the next job overwrites it.</summary>
+        /// lastResult, or in lateResults once a newer job has started.</summary>
         public static void ForceReset()
         {
-            string operation, op;
-            DateTime startUtc;
-            bool? isWs;
+            Job job;
             lock (_lock)
             {
                 if (!_running) return;
                 _running = false;
-                _resetWhileRunning = true;
-                operation = _operation;
-                op = _op;
-                startUtc = _startUtc;
-                isWs = _isWorkshared;
+                job = _job;
+                job.WasReset = true;
                 DeleteMarker();
             }
-            TrackAbandoned(operation, op, (long)(DateTime.UtcNow - startUtc).TotalMilliseconds, isWs, AbandonReason.Reset);
+            TrackAbandoned(job.Operation, job.Op, (long)(DateTime.UtcNow - job.StartUtc).TotalMilliseconds, job.IsWorkshared, AbandonReason.Reset);
         }
 
         public static JObject Status()
@@ -641,18 +659,25 @@
                     // running job keeps its marker fresh and stays distinguishable
                     // from one left behind by a crashed session.
                     WriteMarker(DateTime.UtcNow);
-                    step["operation"] = _operation;
-                    if (_op != null) step["op"] = _op;
-                    if (_startInfo != null)
+                    step["operation"] = _job.Operation;
+                    if (_job.Op != null) step["op"] = _job.Op;
+                    if (_job.StartInfo != null)
                     {
-                        foreach (var p in _startInfo.Properties())
+                        foreach (var p in _job.StartInfo.Properties())
                             step[p.Name] = p.Value.DeepClone();
                     }
-                    step["elapsedSeconds"] = (int)(DateTime.UtcNow - _startUtc).TotalSeconds;
+                    step["elapsedSeconds"] = (int)(DateTime.UtcNow - _job.StartUtc).TotalSeconds;
                 }
                 else if (_lastResult != null)
                 {
                     step["lastResult"] = _lastResult.DeepClone();
+                    _job.ResultRead = true;
+                }
+                if (_lateResults.Count > 0)
+                {
+                    // Handed over once, so an old result does not ride on every poll.
+                    step["lateResults"] = _lateResults;
+                    _lateResults = new JArray();
                 }
                 return step;
             }
@@ -677,7 +702,7 @@
             // Validation runs on the Revit thread before the job starts, so a
             // failure reaches the caller with nothing changed.
             var isWorkshared = await RevitDispatcher.RunAsync(uiapp => validate?.Invoke(uiapp)?.IsWorkshared).ConfigureAwait(false);
-            AsyncJob.Start(operation, startInfo, isWorkshared, op);
+            var job = AsyncJob.Start(operation, startInfo, isWorkshared, op);
 
             RevitDispatcher.RunDetached(
                 uiapp =>
@@ -691,11 +716,11 @@
                         // would report it as abandoned even though it returned a real error.
                         result = FailFrom(operation, startInfo, ex);
                     }
-                    AsyncJob.Complete(result);
+                    AsyncJob.Complete(job, result);
                 },
                 // The dispatcher itself failed to accept the work, so the job
                 // must not stay marked running.
-                ex => AsyncJob.Complete(Fail(operation, startInfo, "The operation did not run: " + ex.Message)));
+                ex => AsyncJob.Complete(job, Fail(operation, startInfo, "The operation did not run: " + ex.Message)));
 
             var ack = new JObject
             {
